A coin or berry pack whose amount falls outside every configured thumbnail range shows the generic default picture. This happens when a pack is larger than the biggest range, smaller than the smallest, or falls into a gap between two ranges. A new large pack or a small tuning of the ranges should not turn a store item into the placeholder art. In that case the picture should come from the configured range closest to the amount. Designers should still be able to switch this off per component and keep the default picture. Amounts that already match a range must look exactly as they do today.

Today `DrawCoins` and `DrawBerries` each scan their own thumbnail array. The scan looks for the first entry where `quantity >= minValue && quantity <= maxValue`. When it finds one, it applies that entry's sprite, scale and anchored position and breaks out of the loop. When nothing matches, the loop falls through and the image is left alone. Through `SetData` this means the default sprite that `Reset` put there a moment earlier. Through a direct call to `DrawCoins` or `DrawBerries`, it means whatever the image showed before. The popup that confirms a purchase calls those methods directly, so it takes both paths.

The cause of the placeholder is that the lookup has only one rule: exact containment. Take ranges 0–999 and 1000–4999 and a coin pack of 6000. Neither range holds 6000, so `SetData` ends with `m_defaultSprite` at `m_defaultScale` and `m_defaultPosition`. Take ranges 0–999 and 2000–4999 and an amount of 1500. That also lands on the default picture, even though both neighbours are perfectly good coin art. The ranges are edited by hand in the inspector, so either case is one typo or one new pack away.

I want a second rule that applies only after the first one fails. If no entry contains the amount, pick the entry whose range lies closest to it. The distance is how far the amount sits below `minValue` or above `maxValue`, and zero when it is inside. Ties go to the earlier entry, which mirrors the existing rule that array order decides overlaps. An amount inside a range always has distance zero, so the scan returns that first match right away. That keeps every matching amount on exactly the entry it uses now.

I considered a narrower version that only clamps to the entry with the largest `maxValue`. It would handle oversized packs but not gaps between ranges or amounts below the lowest range. The distance rule covers all three cases with the same few lines, so I prefer it. I also considered always resetting to the default inside `DrawCoins` and `DrawBerries` when nothing matches. That is a different question, and the popup already calls `Reset` itself where it needs a clean slate, so I leave it alone.

Because the default picture may be wanted on purpose in some prefab, the new behaviour sits behind a serialized bool, `m_snapToNearestRange`, with a tooltip. It defaults to true. Unity keeps the field initializer for serialized data that lacks the field, so existing prefabs pick up the new behaviour. A designer can untick it to get exactly today's fallback. When it is off, the lookup returns -1 for a non-matching amount and nothing is applied, as now.

The duplicated loop is where this would otherwise have to be written twice. So I pull the search into `FindThumbIndex(StoreItemThumb[], int)`, which returns an index or -1, and the range arithmetic into a static `DistanceToRange`. Both public draw methods become: set the quantity text, find an index, and apply that thumb if the index is not negative. The comment in `DrawCoins` about the text being set regardless stays true. I reword it to say "no entry is picked", because "no range matches" no longer describes when the image is left unchanged.

Applying a thumb and resetting to the default do the same three things: assign a sprite, scale the `RectTransform` uniformly, and set `anchoredPosition`. I fold that into `ApplyLayout(Sprite, float, Vector2)`, and `ApplyThumb` feeds it the looked-up icon and the entry's scale and position. `Reset` then calls `ApplyLayout` with the default sprite, scale and position. The comment about the image being assumed to sit on a RectTransform moves with the cast into `ApplyLayout`. `Reset` keeps its name and public signature, which matters twice. The popup calls it directly, and Unity treats a method named Reset as the editor reset hook.

The distance is computed as a `long`. `minValue` and `maxValue` are free-form inspector ints, and `quantity` could in principle be large. Subtracting two ints near opposite ends of the range would overflow and could produce a negative distance that wrongly wins. With `long` and `long.MaxValue` as the starting best, any entry in a non-empty array produces a candidate. An empty array leaves the index at -1, so a component with no berry entries still shows the default picture after `SetData`.

Inverted entries, where `minValue` is greater than `maxValue`, never matched before and still never get distance zero. When the amount is below `minValue`, the first branch returns a positive gap. Otherwise the amount is at least `minValue` and therefore above `maxValue`, so the second branch returns a positive gap. Such an entry can still be chosen as the nearest one. That seems acceptable for data that is already wrong, and it is no worse than the placeholder.

Concrete values under the new code, with snapping on: ranges 0–999 and 1000–4999 and amount 6000 give distances 5001 and 1001, so the second entry is used instead of the default. Ranges 0–999 and 2000–4999 with amount 1500 give 501 and 500, so the second entry is used. Amount 1499 gives 500 and 501, so the first is used. With ranges 0–999 and 2001–4999, amount 1500 ties at 501 and the first entry wins. Amount 2500 with ranges 0–999 and 1000–4999 returns index 1 immediately, exactly as before.

Callers will notice that `SetData` for a coin pack or coin conversion outside every range now shows nearby art rather than the default picture. The same goes for direct `DrawCoins` and `DrawBerries` calls, which previously left the old sprite in place. Other data types still only get the reset, and the quantity text is untouched in every case. The file header and the struct's summary describe the old fallback, so both get updated, and the struct summary gains the 6000 example.

A test should fix the index returned for an in-range amount, including overlapping ranges where the earlier one must win. It should cover an amount above, below and between ranges, the tie going to the lower index, and an empty array giving -1. With snapping switched off, a non-matching amount should leave the sprite unchanged. Entries near `int.MinValue` and `int.MaxValue` should show the distance not wrapping around.

@@ -2,8 +2,9 @@
  * Picks and places the picture for a single coin or berry pack. Each SetData resets the image to
  * the default sprite, scale and position. For coin packs it then draws coins, and for coin
  * conversions it draws berries: it finds the first thumbnail whose range holds the amount and
- * applies that entry's sprite, scale and offset. Other data types, and amounts outside every
- * range, keep the default picture.
+ * applies that entry's sprite, scale and offset. Amounts outside every range use the entry whose
+ * range lies closest, unless snapping is switched off, in which case they keep the default
+ * picture. Other data types keep the default picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     /// <summary>
     /// minValue and maxValue are both inclusive, and the first matching entry in array order wins.
     /// With ranges 0–999 and 1000–4999, an amount of 2500 uses the second entry.
+    /// When no range holds the amount and snapping is on, the entry with the smallest gap to the
+    /// amount is used, the earlier entry winning a tie. With the same ranges, an amount of 6000
+    /// uses the second entry, whose range ends 1001 below it.
     /// </summary>
     [Serializable]
     struct StoreItemThumb
@@ -38,6 +42,8 @@
     StoreItemThumb[] m_spritesCoins;
     [SerializeField]
     StoreItemThumb[] m_spritesBerries;
+    [SerializeField, Tooltip("When no range holds the amount, use the entry whose range lies closest instead of the default picture.")]
+    bool m_snapToNearestRange = true;
     [SerializeField, Header("Default Item")]
     Sprite m_defaultSprite;
     [SerializeField]
@@ -64,38 +70,80 @@
 
     public void DrawCoins(int quantity)
     {
-        // The quantity text is set even when no range matches the amount.
+        // The quantity text is set even when no entry is picked for the amount.
         m_quantityText.text = Localization.ConvertInt(quantity);
-        for (int i = 0; i < m_spritesCoins.Length; ++i)
+        int index = FindThumbIndex(m_spritesCoins, quantity);
+        if (index >= 0)
         {
-            if (quantity >= m_spritesCoins[i].minValue && quantity <= m_spritesCoins[i].maxValue)
-            {
-                m_itemImage.sprite = m_iconDatabase.GetIcon(m_spritesCoins[i].spriteName);
-
-                // The image is assumed to sit on a RectTransform, as UI images do.
-                RectTransform rt = m_itemImage.transform as RectTransform;
-                rt.localScale = Vector3.one * m_spritesCoins[i].spriteScale;
-                rt.anchoredPosition = m_spritesCoins[i].spritePosition;
-                break;
-            }
+            ApplyThumb(m_spritesCoins[index]);
         }
     }
 
     public void DrawBerries(int quantity)
     {
         m_quantityText.text = Localization.ConvertInt(quantity);
-        for (int i = 0; i < m_spritesBerries.Length; ++i)
+        int index = FindThumbIndex(m_spritesBerries, quantity);
+        if (index >= 0)
         {
-            if (quantity >= m_spritesBerries[i].minValue && quantity <= m_spritesBerries[i].maxValue)
+            ApplyThumb(m_spritesBerries[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose range holds the quantity. When none does and
+    /// m_snapToNearestRange is set, returns the entry whose range lies closest to the quantity,
+    /// the earlier entry winning a tie. Returns -1 when the array is empty or nothing is picked.
+    /// </summary>
+    int FindThumbIndex(StoreItemThumb[] thumbs, int quantity)
+    {
+        int nearestIndex = -1;
+        long nearestDistance = long.MaxValue;
+        for (int i = 0; i < thumbs.Length; ++i)
+        {
+            long distance = DistanceToRange(thumbs[i], quantity);
+            if (distance == 0)
             {
-                m_itemImage.sprite = m_iconDatabase.GetIcon(m_spritesBerries[i].spriteName);
-
-                RectTransform rt = m_itemImage.transform as RectTransform;
-                rt.localScale = Vector3.one * m_spritesBerries[i].spriteScale;
-                rt.anchoredPosition = m_spritesBerries[i].spritePosition;
-                break;
+                return i;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
             }
         }
+        return m_snapToNearestRange ? nearestIndex : -1;
+    }
+
+    /// <summary>
+    /// Zero when minValue and maxValue (both inclusive) hold the quantity, otherwise the gap to
+    /// the nearer bound. Computed as long so extreme inspector values cannot overflow.
+    /// </summary>
+    static long DistanceToRange(StoreItemThumb thumb, int quantity)
+    {
+        if (quantity < thumb.minValue)
+        {
+            return (long)thumb.minValue - quantity;
+        }
+        if (quantity > thumb.maxValue)
+        {
+            return (long)quantity - thumb.maxValue;
+        }
+        return 0;
+    }
+
+    void ApplyThumb(StoreItemThumb thumb)
+    {
+        ApplyLayout(m_iconDatabase.GetIcon(thumb.spriteName), thumb.spriteScale, thumb.spritePosition);
+    }
+
+    void ApplyLayout(Sprite sprite, float scale, Vector2 position)
+    {
+        m_itemImage.sprite = sprite;
+
+        // The image is assumed to sit on a RectTransform, as UI images do.
+        RectTransform rt = m_itemImage.transform as RectTransform;
+        rt.localScale = Vector3.one * scale;
+        rt.anchoredPosition = position;
     }
 
     /// <summary>
@@ -104,10 +152,6 @@
     /// </summary>
     public void Reset()
     {
-        m_itemImage.sprite = m_defaultSprite;
-
-        RectTransform rt = m_itemImage.transform as RectTransform;
-        rt.localScale = Vector3.one * m_defaultScale;
-        rt.anchoredPosition = m_defaultPosition;
+        ApplyLayout(m_defaultSprite, m_defaultScale, m_defaultPosition);
     }
 }
